Usage analytics for the system host service don't tell us how its actions end. An uninstall is counted as done whenever the call returns, even if the service is still installed, and nothing records that one was asked for. If an install, uninstall or restart throws, no outcome is recorded at all.

Each of the three should record a request and exactly one outcome. An uninstall counts as done only when the service is gone, and as dismissed otherwise. Exceptions count as failures and name the error type. Existing event names, return values and thrown exceptions stay as they are.

The three host service actions each do their own tracking, and they don't agree. Install tracks `system_service_install_requested`, awaits `InstallAsync`, then picks `system_service_installed` or `system_service_install_dismissed` from the result. Restart has the same shape with its own names. Uninstall awaits `UninstallAsync` and then always tracks `system_service_uninstalled`, with no request event before it.

The uninstall case is the plainly wrong one. The method returns `this.hostService.IsInstalled`, and its comment says true means the service is still installed. So the method can tell its caller that nothing was removed while having just told analytics that the service was uninstalled. Suppose `UninstallAsync` returns normally and `IsInstalled` is still true, probably because someone backed out of a permission prompt. Today that gives one event, `system_service_uninstalled`, and a return value of true.

The second gap is shared by all three. The outcome event sits after the await with no exception handling around it, so a throw skips it. Take an install where `InstallAsync` throws `InvalidOperationException`: today analytics gets `system_service_install_requested` and nothing more. That looks identical to an install that is still running or an app that was closed midway. The install comment even documents the skipped event, so it is known behaviour, but it makes any completion rate hard to trust.

I could fix this by putting a try/catch in each method. That would mean three copies of the same request, await, outcome and rethrow sequence, and the present differences show how easily such copies drift. One private helper, `RunServiceActionAsync`, can own the sequence, with each method supplying its event names, its surface and the call to make. The promise of exactly one outcome then lives in a single place.

The helper needs four names per action: requested, completed, declined and failed. Building them from a shared prefix would be shorter, but the existing names are irregular (`system_service_installed` beside `system_service_install_dismissed`), and full literals stay searchable for whoever reads the analytics. So I keep the names in a small private record, `ServiceActionEvents`, with one static instance per action. The strings that exist today are carried over unchanged. The new ones, `system_service_uninstall_requested`, `system_service_uninstall_dismissed`, `system_service_uninstall_failed` and `system_service_install_failed`, follow the same pattern.

Restart is a little different because it already has a failed event for a false result and no dismissed one. I use `system_service_restart_failed` for both the declined and the failed slot, so a false result reports exactly what it reports now. A thrown exception lands on the same name but carries an extra `error` property, which keeps the two apart. The count for that event can rise, since throws were missing from it before, and that is the intent.

For uninstall, I don't want to lean on whatever `UninstallAsync` might return, because the present code ignores it. The action awaits the call and then answers `!this.hostService.IsInstalled`, which is the same state the method already trusts for its return value. In the still-installed example the new sequence is `system_service_uninstall_requested`, then `system_service_uninstall_dismissed`, and the method still returns true. When the service really is gone, the outcome is `system_service_uninstalled` and the return value is false, as now. If `IsInstalled` lags briefly behind the removal, the event would be wrong, but so would the value the caller already receives; whether that can happen is worth checking in the service class.

In the throwing install example the new sequence is the request event followed by `system_service_install_failed`, with `surface` set to `settings` and `error` set to `InvalidOperationException`. The exception is then rethrown with a bare `throw`, so the caller gets the same object with its stack trace intact. I send only the type name, because an exception message can contain paths or other local details that have no place in analytics.

Cancellation deserves a decision. I could give it a branch of its own and count it as dismissed, but a cancelled token doesn't say that a person declined anything; it may only mean the page was closed. Treating it like any other exception keeps the helper to one catch block, and the error name, `OperationCanceledException` or `TaskCanceledException`, lets anyone filter it out. It is rethrown like the rest, so callers that rely on cancellation propagating aren't affected.

The catch covers only the action itself. The completed or declined event is tracked after the try block, so if that tracking call ever threw, the helper wouldn't go on to report a failure for an action that had succeeded. The install and uninstall methods also keep reading `IsInstalled` after the helper returns, because their contract is the state afterwards and not the helper's result. Restart keeps returning the result of `RestartAsync` itself. The surfaces don't move either: `settings` for install and uninstall, `main` for restart.

Several comments become false and have to change with the code: the install comment about the skipped second event, and the uninstall comment saying there is no request event and that the uninstalled event follows any normal return. The restart comment gains a sentence on how a false result and a throw differ. The overview at the top of the file gets a line on the new rule. Whoever reads the uninstall numbers should also know that the completed count may drop, because dismissed attempts no longer inflate it.

Tests should pin the ordered list of events for each action in three situations: success, a declined or false result, and a throw. The most valuable ones are an uninstall that returns while the service is still installed, which must not produce `system_service_uninstalled`, and a throwing install, which must produce two events and surface the original exception. For restart, a false result should carry no `error` key, while a throw should carry one under the same event name. A cancelled call should give one failed event and still end in cancellation for the caller.

@@ -6,6 +6,7 @@
  * yet, so reads fall back to false and writes throw. Subscription management goes through a lazily
  * created ManageSubscriptionOpener, which ignores repeat taps and validates the minted portal link
  * before opening it. SettingsPlanStatus turns the account's access state into the Pro flag.
+ * Installing, uninstalling and restarting the host service each track a request and one outcome.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -37,6 +38,20 @@
     public const string SupportUrl = "https://studio.example/contact?app=scry";
     public const string PrivacyUrl = "https://studio.example/privacy/scry";
     public const string TermsUrl = "https://studio.example/terms/scry";
+
+    /// <summary>
+    /// Analytics event names of the host service actions: requested, completed, declined, failed.
+    /// A restart has no separate declined event, so a false result is reported as failed.
+    /// </summary>
+    private static readonly ServiceActionEvents InstallEvents = new(
+        "system_service_install_requested", "system_service_installed",
+        "system_service_install_dismissed", "system_service_install_failed");
+    private static readonly ServiceActionEvents UninstallEvents = new(
+        "system_service_uninstall_requested", "system_service_uninstalled",
+        "system_service_uninstall_dismissed", "system_service_uninstall_failed");
+    private static readonly ServiceActionEvents RestartEvents = new(
+        "system_service_restart_requested", "system_service_restarted",
+        "system_service_restart_failed", "system_service_restart_failed");
 
     private readonly GuiSettingsStore settings;
     private readonly AutostartManager autostart;
@@ -118,48 +133,47 @@
     /// <summary>
     /// Tracks the request, then the outcome; a false result from InstallAsync is recorded as
     /// dismissed. Returns the installed state read afterwards, not InstallAsync's result. If
-    /// InstallAsync throws, the second event is skipped and the exception reaches the caller.
+    /// InstallAsync throws, a failed event is tracked and the exception reaches the caller.
     /// </summary>
     public async Task<bool> InstallSystemHostServiceAsync(CancellationToken ct = default)
     {
-        this.analytics.Track(
-            "system_service_install_requested",
-            new Dictionary<string, object?> { ["surface"] = "settings" });
-        var installNow = await this.hostService.InstallAsync(ct).ConfigureAwait(false);
-        this.analytics.Track(
-            installNow ? "system_service_installed" : "system_service_install_dismissed",
-            new Dictionary<string, object?> { ["surface"] = "settings" });
+        await this.RunServiceActionAsync(
+                InstallEvents,
+                "settings",
+                async () => await this.hostService.InstallAsync(ct).ConfigureAwait(false))
+            .ConfigureAwait(false);
         return this.hostService.IsInstalled;
     }
 
     /// <summary>
-    /// No request event here; the uninstalled event is tracked whenever UninstallAsync returns
-    /// normally. The return value is IsInstalled, so true means the service is still installed.
+    /// Tracks the request, then the outcome; the uninstalled event is tracked only when the service
+    /// is gone afterwards, and a service that is still there is recorded as dismissed. The return
+    /// value is IsInstalled, so true means the service is still installed.
     /// </summary>
     public async Task<bool> UninstallSystemHostServiceAsync(CancellationToken ct = default)
     {
-        await this.hostService.UninstallAsync(ct).ConfigureAwait(false);
-        this.analytics.Track(
-            "system_service_uninstalled",
-            new Dictionary<string, object?> { ["surface"] = "settings" });
+        await this.RunServiceActionAsync(
+                UninstallEvents,
+                "settings",
+                async () =>
+                {
+                    await this.hostService.UninstallAsync(ct).ConfigureAwait(false);
+                    return !this.hostService.IsInstalled;
+                })
+            .ConfigureAwait(false);
         return this.hostService.IsInstalled;
     }
 
     /// <summary>
     /// Unlike install and uninstall, these events are tagged with the main surface, and the method
-    /// returns RestartAsync's own result rather than re-reading state.
-    /// </summary>
-    public async Task<bool> RestartSystemHostServiceAsync(CancellationToken ct = default)
-    {
-        this.analytics.Track(
-            "system_service_restart_requested",
-            new Dictionary<string, object?> { ["surface"] = "main" });
-        var restarted = await this.hostService.RestartAsync(ct).ConfigureAwait(false);
-        this.analytics.Track(
-            restarted ? "system_service_restarted" : "system_service_restart_failed",
-            new Dictionary<string, object?> { ["surface"] = "main" });
-        return restarted;
-    }
+    /// returns RestartAsync's own result rather than re-reading state. A false result and an
+    /// exception are both tracked as failed; only the exception adds an error name.
+    /// </summary>
+    public Task<bool> RestartSystemHostServiceAsync(CancellationToken ct = default) =>
+        this.RunServiceActionAsync(
+            RestartEvents,
+            "main",
+            async () => await this.hostService.RestartAsync(ct).ConfigureAwait(false));
 
     /// <summary>
     /// A stored name wins only when it has visible text. A stored "  " counts as unset and the
@@ -541,6 +555,38 @@
         this.analytics.Track(eventName, properties);
 
     /// <summary>
+    /// Tracks the request, runs the action and tracks exactly one outcome. Any exception,
+    /// cancellation included, counts as failed, is tagged with its type name and is rethrown.
+    /// </summary>
+    private async Task<bool> RunServiceActionAsync(
+        ServiceActionEvents events,
+        string surface,
+        Func<Task<bool>> action)
+    {
+        this.analytics.Track(events.Requested, new Dictionary<string, object?> { ["surface"] = surface });
+        bool completed;
+        try
+        {
+            completed = await action().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // Only the type name is sent; messages can hold local details.
+            this.analytics.Track(
+                events.Failed,
+                new Dictionary<string, object?> { ["surface"] = surface, ["error"] = ex.GetType().Name });
+            throw;
+        }
+
+        this.analytics.Track(
+            completed ? events.Completed : events.Declined,
+            new Dictionary<string, object?> { ["surface"] = surface });
+        return completed;
+    }
+
+    private sealed record ServiceActionEvents(string Requested, string Completed, string Declined, string Failed);
+
+    /// <summary>
     /// Tries xdg-open first and then the shell's URL handler; a failure of both is swallowed, so
     /// callers never see an error.
     /// </summary>
